Validating an alien motor reports progress value 1 at the start and then nothing more, so a progress display looks stuck until the result arrives. Cancelling is just as coarse: the token is looked at once, after all the calculation work is done. Please let the validation report rising progress as its main calculation steps complete, ending at 100 whenever it returns a result, including the early returns for missing input or an unsupported technology. A cancellation should take effect between those steps. The first value stays 1, and the returned results stay as they are.

Today Execute sends exactly one progress value. It declares a local constant start of type double with the value 1, casts it to int and reports it before any work. After that the progress object is never touched again. Whoever shows that value sees 1 for the whole duration of the validation and then a finished result, with nothing in between to tell a working job from a hanging one.

Cancellation has a similar shape. The comment above ThrowIfCancellationRequested says that it is checked once, after the status work. By then the operating points, the available values, the check status and the validity checks have all been computed. A user who cancels early therefore waits for nearly everything that was to be saved. Only the derivation of the VPM flags is skipped, and going by the surrounding comments that is probably the cheapest part of the job.

Both gaps have the same natural seams. The method is a straight sequence: obtain a calculator, calculate operating points, calculate available values, determine the status, derive the flags. Each boundary is a place where progress can honestly be raised and where stopping leaves nothing half done, since every intermediate value is a local variable. I want one small helper, CompleteStep, that first throws if the token is cancelled and otherwise reports the value for that step. Keeping the two actions together means that a boundary cannot report progress and forget the cancellation, or the reverse.

The alternative the code suggests is to call progress?.Report with the cancel token at each boundary and leave cancellation to that call. The type is named CancelableProgress, so Report probably reacts to a cancelled token. I do not want to rely on that, though, because the progress argument is nullable. With a null progress the call is skipped altogether, and cancellation would then work only for callers who happen to ask for progress. An explicit ThrowIfCancellationRequested in the helper behaves the same in both cases.

For the values I choose 1, 10, 40, 70, 90 and 100, as named private constants in one place. The scale is probably a percentage, given that the type argument is int and the first value is 1, but that still has to be checked against whatever displays it. The numbers are weights by judgement and not measurements, and the comment on the constants says so. What matters is that they rise strictly and that 1 remains the first one. The double constant with its cast disappears, because an int constant does the same job directly.

The two early exits need care. When CheckInputParameters rejects the input, or when resultsCalculator is null, the method returns the placeholder result. If those paths reported nothing further, a display would stay at 1 even though the job is over, which is the very problem I am trying to remove. So both report 100 immediately before returning. They do not go through CompleteStep, because a caller who gets the placeholder today should not get an exception from a new cancellation check on that path.

The final value also differs from the others in the token it passes. ReportFinished uses CancellationToken.None, since the result already exists at that moment. If Report does throw for a cancelled token, passing the real one could discard a complete result because of a cancellation that arrived a moment too late. At present a cancellation after the single check has no effect in this method, and with None that remains so for the end of the job. The last point where cancelling counts is still the one after the status work.

Take a complete input with a supported technology and a token that is never cancelled. Under the present lines the progress object receives 1 and nothing else, and the method returns the status with its flags. Under the new lines it receives 1, 10, 40, 70, 90 and 100, and the same constructor call builds the result from the same two values. For a null input the sequence today is 1, and it becomes 1 followed by 100, with the same placeholder returned.

Now take a token that is cancelled while CalculateOperatingPoints is running. Today that calculation finishes, the available values and the status are still worked out, and only then does the OperationCanceledException appear. With the new lines the exception comes as soon as the operating points are done, before the available values are started, and the last reported value is 10. The exception type is the same and no partial result is returned in either case; it simply arrives earlier. A running calculation is not interrupted, because the calls concerned are not handed the token.

Some comments have to follow. The file header says that a fixed progress value is reported at the start and that cancellation is checked before the VPM step, and both statements become too narrow. The remark that cancellation is checked once becomes false. The explanation for value 1 still holds, that activity is visible before any work, but it should now say that the early exits finish the progress as well. The header's remark about the drive-system check stays.

One thing to confirm is whether the service infrastructure sends its own final value once a job has returned. If it does, a caller may see 100 twice, which should be harmless for a display but could matter to code that counts reports. A caller that nests this job inside a larger one probably scales the values already, but that too is worth a look, since until now only 1 could arrive from here.

Tests should pin the full sequence for a successful run, the pair 1 and 100 for a null input, and the same pair when no calculator is available. A further test should cancel the token from within a fake calculator's operating point calculation and check that the available values are never requested and that OperationCanceledException is thrown. That one should also run with a null progress, because this is the case that separates the explicit check from one hidden in Report.

@@ -1,9 +1,11 @@
 /*
  * Validates alien motor input by running the same calculator pipeline as the details job up to the
  * validity step. It then derives default VPM flags from the required and available maximum work
- * speeds. Unlike the details job, it reports a fixed progress value at the start, does not run the
- * drive-system check, and checks for cancellation before the VPM step. A null input or a missing
- * calculator returns a result with Irrelevant status and a newly constructed DefaultVPM.
+ * speeds. Unlike the details job, it does not run the drive-system check. It reports a fixed
+ * progress value at the start and after each calculation step, and checks for cancellation at the
+ * end of each of these steps, the last time before the VPM step. A null input or a missing
+ * calculator returns a result with Irrelevant status and a newly constructed DefaultVPM. Every
+ * returned result is preceded by the final progress value.
  */
 using System.Diagnostics.CodeAnalysis;
 using Shared.Common.ApplicationServices.Commons;
@@ -27,6 +29,31 @@
 public class ValidateAlienMotorServiceJob : ServiceJobExBase<AlienMotorDetailsAndValidateInput,
                                                              ValidateAlienMotorResult>
 {
+    #region === Constants ===
+
+    // Progress values in the order in which they are reported. They are rough weights of the
+    // steps, not measured durations, and have to rise from step to step.
+
+    /// <summary>Reported before any work is done.</summary>
+    private const int ProgressStarted = 1;
+
+    /// <summary>Reported when a calculator for the technology is available.</summary>
+    private const int ProgressCalculatorCreated = 10;
+
+    /// <summary>Reported when the operating points are known.</summary>
+    private const int ProgressOperatingPointsCalculated = 40;
+
+    /// <summary>Reported when the available values are known.</summary>
+    private const int ProgressAvailableValuesCalculated = 70;
+
+    /// <summary>Reported when the status including the validity checks is known.</summary>
+    private const int ProgressStatusDetermined = 90;
+
+    /// <summary>Reported immediately before a result is returned.</summary>
+    private const int ProgressFinished = 100;
+
+    #endregion
+
     #region === Properties ===
 
     private IConnectionHelper ConnectionHelper { get; }
@@ -53,10 +80,9 @@
                                                       CancelableProgress<int>? progress,
                                                       CancellationToken cancelToken)
     {
-        // Progress 1 is reported before any work, so a caller sees activity even when the method
-        // exits early.
-        const double start = 1;
-        progress?.Report((int)start, cancelToken);
+        // The first value is reported before any work, so a caller sees activity at once. The
+        // early exits below report the final value as well.
+        progress?.Report(ProgressStarted, cancelToken);
 
         // Placeholder returned on the early exits below.
         ValidateAlienMotorResult result = new(
@@ -65,6 +91,7 @@
 
         if (!CheckInputParameters(input))
         {
+            ReportFinished(progress);
             return result;
         }
 
@@ -77,13 +104,20 @@
         // or VPM is computed.
         if (resultsCalculator == null)
         {
+            ReportFinished(progress);
             return result;
         }
+
+        CompleteStep(progress, ProgressCalculatorCreated, cancelToken);
 
         var operatingPoints = resultsCalculator.CalculateOperatingPoints(input.ApplicationRequirements!,
                                                                          input.ActiveFeatureInfo.IsOutputPulseFrequencyFeatureActive());
+        CompleteStep(progress, ProgressOperatingPointsCalculated, cancelToken);
+
         var availableValues =
             resultsCalculator.CalculateAvailableValues(input.ActiveFeatureInfo.IsSpeedLimitFeatureActive());
+        CompleteStep(progress, ProgressAvailableValuesCalculated, cancelToken);
+
         var dimensioningStatus =
             resultsCalculator.GetCheckStatus(input.ActiveFeatureInfo, input.ApplicationRequirements!, operatingPoints,
                                              availableValues);
@@ -94,9 +128,9 @@
                                                                                input.ActiveFeatureInfo,
                                                                                input.ProductData, ConnectionHelper);
 
-        // Cancellation is checked once, after the status work. A cancelled token throws
+        // Last check for cancellation, after the status work. A cancelled token throws
         // OperationCanceledException here instead of returning a partial result.
-        cancelToken.ThrowIfCancellationRequested();
+        CompleteStep(progress, ProgressStatusDetermined, cancelToken);
 
         // The ?. on the requirements and available values passes null when a speed is missing,
         // which leaves the matching flag unset in DetermineDefaultVpm.
@@ -105,7 +139,28 @@
                                                     availableValues?.MaxWorkSpeedWithoutVpm);
 
         result = new ValidateAlienMotorResult(dimensioningStatus, defaultVpm);
+        ReportFinished(progress);
         return result;
+    }
+
+    /// <summary>
+    /// Closes one step of the validation. A cancelled token throws OperationCanceledException, also
+    /// when no progress is wanted; otherwise the progress value of the step is reported.
+    /// </summary>
+    private static void CompleteStep(CancelableProgress<int>? progress, int progressValue,
+                                     CancellationToken cancelToken)
+    {
+        cancelToken.ThrowIfCancellationRequested();
+        progress?.Report(progressValue, cancelToken);
+    }
+
+    /// <summary>
+    /// Reports the final progress value. The result already exists at this point, so a late
+    /// cancellation is deliberately not passed on.
+    /// </summary>
+    private static void ReportFinished(CancelableProgress<int>? progress)
+    {
+        progress?.Report(ProgressFinished, CancellationToken.None);
     }
 
     private static bool CheckInputParameters([NotNullWhen(true)] AlienMotorDetailsAndValidateInput? input)
